The event path tests leave room for a broken parser to pass. The sample event file has the same number for its index and its channel, so a mix-up between them goes unnoticed. The two yes/no name checks are only ever asked about names they should reject, so a check that always says no would satisfy them. The mp4/av3 pair and the loosely parsed drive folder are compared on only one or two fields, and a bad start time is never tried. Please tighten these cases so that such mistakes fail, keeping every existing check.

The sample name in EventFileNameIsParsedIntoItsFields ends in e1_20200102030410_01_002v.av3, and the test expects Index 1, Channel 1 and Split 2. Because the first two are equal, the assertions cannot say which part of the name each value came from. A parser that filled Index from the 01 group and Channel from the digit after the e would satisfy every line. Mixing up those two numbers is an easy slip when groups in a pattern are renumbered, so this is the first thing I want the test to catch.

A second sample with three different numbers settles it. For e3 with _02_004v the expected values are index 3, channel 2 and split 4. With index and channel swapped, today's sample still gives 1 and 1 and passes, while the new one gives 2 where 3 is expected and fails. I turn the test into a theory rather than replacing the sample, since the present name is a valid case and nothing should be lost. Both rows keep the same trigger and start times, so those assertions and the remark about five seconds remain true for each.

The event ID becomes a parameter too, because it contains the index digit. That gives a small extra benefit: a parser can no longer return a right-looking ID that is unrelated to the name it was given. The path in the second row repeats the ID in both the folder and the file part, as the first row does, so the rows differ only in the numbers I care about.

The extension test has a similar thinness. It says the two names differ only in extension and that this alone decides between Bwc4Stream and Bwc2Stream, yet it looks at nothing except DataType. If the mp4 branch read the rest of the name differently, the test would stay green. I keep both type assertions and then check event ID, start time, channel and split on each object. I compare against literal values instead of comparing one object with the other, because two objects that are wrong in the same way would agree with each other.

The loose folder case checks that SlotNumber is -1 and RootFolder is BKGR for the drive path. It does not check that the event name at the end is still read. Passing false should relax the folders above the event, not the event itself, so serial ab12cd34, index 1 and the full ID with its capital B belong there. I expect the ID to keep its case; the parser probably returns the text as matched, and if it does not, that is worth finding out.

IsEventFile and IsEventFolder are the other real hole. In the refusal test both are asked only about names they must reject, readme.txt and a slot path without the VPU folder. An implementation that simply returned false would pass both. I add a separate test for acceptance, using the three bare file names' shapes that the constructors are already given here, plus the full slot2 path for folders. I stick to names without a directory for the file check, since whether that method strips a leading path is something I would have to check first.

On the refusal side, the constructor and the yes/no check should agree. ab12cd34_2020_e1.av3 makes the constructor throw ArgumentException, but nobody asks IsEventFile about it, and the same goes for the path starting at DATA and IsEventFolder. Both should answer false. These are closer misses than readme.txt, so they say more about the pattern than a name with no event parts at all.

The impossible date is tried only in the trigger time, where 20201302030405 has month 13. The start time has the same fourteen-digit form and can be wrong in the same way, so I add a name whose trigger time is good and whose start time is 20201302030410. I use ThrowsAny as the existing line does, because the exact exception type for a bad date is not something this test commits to. I do not assert what IsEventFile says about such a name: the comment there says the pattern accepts it, so a true answer may well be intended.

All of this stays within members the tests already use, so no new import is needed. The summary comment at the top gains a mention of the accepted names, since it describes what the tests cover. What remains to be confirmed is that the parser meets the new expectations; should one fail, I would look at the parser before softening the case.

@@ -1,7 +1,7 @@
 /*
  * Tests that event file and folder names split into serial, times, index, channel, split, data
- * type, slot and root folder. They also check that the extension alone separates two stream types
- * and that malformed names are refused.
+ * type, slot and root folder. They also check that the extension alone separates two stream types,
+ * that well-formed names are recognised and that malformed names are refused.
  */
 using System;
 using Lorvolin.PRIVATRA.ICV.EventPathLib;
@@ -11,21 +11,24 @@
 {
     public class EventPathTests
     {
-        [Fact]
-        public void EventFileNameIsParsedIntoItsFields()
+        [Theory]
+        [InlineData("/DATA/ab12cd34_20200102030405e1/ab12cd34_20200102030405e1_20200102030410_01_002v.av3", "ab12cd34_20200102030405e1", 1, 1, 2)]
+        [InlineData("/DATA/ab12cd34_20200102030405e3/ab12cd34_20200102030405e3_20200102030410_02_004v.av3", "ab12cd34_20200102030405e3", 3, 2, 4)]
+        public void EventFileNameIsParsedIntoItsFields(string path, string eventId, int index, int channel, int split)
         {
             // The file name carries the event ID, trigger time, start time, indices and a type
             // letter. The assertions give each field's parsed value, including a start time five
-            // seconds after the trigger.
-            var info = new EventFileInfo("/DATA/ab12cd34_20200102030405e1/ab12cd34_20200102030405e1_20200102030410_01_002v.av3");
+            // seconds after the trigger. The second row has a different number for index, channel
+            // and split, so a parser that mixes them up cannot pass.
+            var info = new EventFileInfo(path);
             Assert.Equal("ab12cd34", info.VpuSerial);
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), info.TriggerTime);
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 10), info.StartTime);
-            Assert.Equal(1, info.Index);
-            Assert.Equal(1, info.Channel);
-            Assert.Equal(2, info.Split);
+            Assert.Equal(index, info.Index);
+            Assert.Equal(channel, info.Channel);
+            Assert.Equal(split, info.Split);
             Assert.Equal(DataType.Video, info.DataType);
-            Assert.Equal("ab12cd34_20200102030405e1", info.EventId);
+            Assert.Equal(eventId, info.EventId);
         }
 
         [Fact]
@@ -33,8 +36,19 @@
         {
             // These two names differ only in extension, and that alone decides between Bwc4Stream
             // and Bwc2Stream.
-            Assert.Equal(DataType.Bwc4Stream, new EventFileInfo("ab12cd34_20200102030405e1_20200102030410_01_002w.mp4").DataType);
-            Assert.Equal(DataType.Bwc2Stream, new EventFileInfo("ab12cd34_20200102030405e1_20200102030410_01_002w.av3").DataType);
+            var bwc4 = new EventFileInfo("ab12cd34_20200102030405e1_20200102030410_01_002w.mp4");
+            var bwc2 = new EventFileInfo("ab12cd34_20200102030405e1_20200102030410_01_002w.av3");
+            Assert.Equal(DataType.Bwc4Stream, bwc4.DataType);
+            Assert.Equal(DataType.Bwc2Stream, bwc2.DataType);
+
+            // The rest of the name is shared, so the extension must not affect the other fields.
+            foreach (var info in new[] { bwc4, bwc2 })
+            {
+                Assert.Equal("ab12cd34_20200102030405e1", info.EventId);
+                Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 10), info.StartTime);
+                Assert.Equal(1, info.Channel);
+                Assert.Equal(2, info.Split);
+            }
         }
 
         [Fact]
@@ -52,6 +66,20 @@
             var loose = new EventFolderInfo(@"D:\BKGR\ab12cd34_20200102030405B1", false);
             Assert.Equal(-1, loose.SlotNumber);
             Assert.Equal("BKGR", loose.RootFolder);
+            // Only the folders above are relaxed. The event name itself is still read in full.
+            Assert.Equal("ab12cd34", loose.VpuSerial);
+            Assert.Equal(1, loose.Index);
+            Assert.Equal("ab12cd34_20200102030405B1", loose.EventId);
+        }
+
+        [Fact]
+        public void WellFormedNamesAreRecognised()
+        {
+            // The yes/no checks have to accept good names, not only turn down bad ones.
+            Assert.True(EventFileInfo.IsEventFile("ab12cd34_20200102030405e1_20200102030410_01_002v.av3"));
+            Assert.True(EventFileInfo.IsEventFile("ab12cd34_20200102030405e1_20200102030410_01_002w.mp4"));
+            Assert.True(EventFileInfo.IsEventFile("ab12cd34_20200102030405e1_20200102030410_01_002w.av3"));
+            Assert.True(EventFolderInfo.IsEventFolder("/slot2/VPU/DATA/ab12cd34_20200102030405E3"));
         }
 
         [Fact]
@@ -60,12 +88,16 @@
             // This name has too few parts and the wrong time length, so it is refused with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => new EventFileInfo("ab12cd34_2020_e1.av3"));
+            Assert.False(EventFileInfo.IsEventFile("ab12cd34_2020_e1.av3"));
             Assert.False(EventFileInfo.IsEventFile("readme.txt"));
-            // The pattern takes fourteen digits, but month 13 is not a date.
+            // The pattern takes fourteen digits, but month 13 is not a date. That holds for the
+            // trigger time and for the start time.
             Assert.ThrowsAny<Exception>(() => new EventFileInfo("ab12cd34_20201302030405e1_20200102030410_01_002v.av3"));
+            Assert.ThrowsAny<Exception>(() => new EventFileInfo("ab12cd34_20200102030405e1_20201302030410_01_002v.av3"));
             // Default parsing wants the slot and VPU folders, so a path starting at DATA is
             // refused.
             Assert.Throws<ArgumentException>(() => new EventFolderInfo("/DATA/ab12cd34_20200102030405E3"));
+            Assert.False(EventFolderInfo.IsEventFolder("/DATA/ab12cd34_20200102030405E3"));
             // Unlike the exact path above, this one has no VPU folder between the slot and DATA,
             // and it is not counted as an event folder.
             Assert.False(EventFolderInfo.IsEventFolder(@"\slot1\DATA\ab12cd34_20200102030405E3"));
